Dumping a character's whole inventory into a pouch ignores the pouch's capacity. Every item lands in one default pouch, however many there are. A large inventory then overfills a single pouch, or loses what does not fit. The dump should start another default pouch at the same spot whenever the current one has no free slot for the next item, so nothing is lost.

PutInPouchAllItems empties the character's pool with RemoveAll and pops the first item off the list. It creates one default pouch for that item through CreateNewPouch and then calls newPouch.Pool.AddItems for every remaining item. Nothing along that path asks the pouch whether it has room. The single-item path checks capacity, because SearchForSuitablePool only accepts a pouch whose Pool.HasFreeSlots(item) is true. The bulk path just keeps adding. AddItems probably does not enforce the component's capacity itself. So a character carrying more than one pouch's worth either overfills the pouch or drops the surplus, depending on how the pool handles it. Either way the result does not match what the single-item drop guarantees.

I want the bulk drop to fill a default pouch until it has no free slot for the next item, then open a fresh default pouch beside the same holder and continue there. I will pull the per-item decision into a small static helper next to CreateNewPouch. It takes the holder, the pouch being filled so far and the item. If that pouch exists and HasFreeSlots(item), the helper adds the item and returns the same pouch. Otherwise it calls CreateNewPouch with B.gameSettings.Inventory.Pouch and returns the new pouch as the next one to fill. PutInPouchAllItems resolves the holder once and loops over all items, threading the current pouch through. This makes the first-item special case disappear.

I considered routing each item through SearchForSuitablePool instead, which would also reuse unrelated pouches already lying nearby. That changes where items end up, and the bulk drop deliberately keeps a character's belongings together. I also considered honouring each item's ModelPrefab as StartPutInPouch does. That is a separate behaviour change. I stay with default pouches and only add the overflow.

On ordering and edge cases: an empty inventory still creates nothing, because the loop never runs. A single item still makes exactly one default pouch. Items still go in list order, so the first pouch receives the same leading items as today. CreateNewPouch returns null when the prefab has no ItemsPoolComponent. In that case the old code would have thrown on newPouch.Pool as soon as there was a second item. The helper treats null as "no pouch to fill", so every item gets its own props entity with the grant-on-completion tasks. The default pouch prefab probably always carries a pool component, so this should rarely matter. The callers in Hero and MultiPlayer keep the same signatures. The comment inside PutInPouchAllItems no longer holds and needs rewriting.

Suppose the default pouch has ten free slots and a character drops fourteen single-slot items. Today one pouch receives the first item from CreateNewPouch, and the other thirteen go to the same pouch through AddItems regardless of room. With the new lines, items one to ten fill pouch A. Item eleven finds HasFreeSlots false, so the helper creates pouch B and items eleven to fourteen go there. A test should cover three cases: an inventory within capacity gives one pouch with every item; an inventory one item over capacity gives two pouches, with the last item alone in the second; an empty inventory creates no pouch.

@@ -89,19 +89,15 @@
 	{
 		var pool = entity.Items;
         var items = new List<ItemInstance>();
-	    // Empties the character's whole inventory into the list. The first item creates a single
-	    // default pouch beside the character's holder, and the remaining items are added to that
-	    // pouch.
+	    // Empties the character's whole inventory into the list. Items go, in order, into a default
+	    // pouch beside the character's holder; whenever that pouch has no free slot for the next
+	    // item, a further default pouch is created there and filling continues in it.
 	    pool.RemoveAll(items);
-	    if (items.Count > 0)
+		var holder = nearCharacter.GetComponent<ItemsPoolComponent>().holder;
+		ItemsPoolComponent currentPouch = null;
+	    foreach (var item in items)
 	    {
-	        var firstItem = items[0];
-			items.Remove(firstItem);
-			var newPouch = CreateNewPouch(nearCharacter.GetComponent<ItemsPoolComponent>().holder, firstItem, B.gameSettings.Inventory.Pouch);
-	        foreach (var item in items)
-	        {
-	            newPouch.Pool.AddItems(item);
-	        }
+			currentPouch = PutInDefaultPouch(holder, currentPouch, item);
 	    }
 	}
 
@@ -152,6 +148,18 @@
 		return suitablePouches.Find(pouch => pouch.Pool.HasFreeSlots(item));
     }
 
+	static ItemsPoolComponent PutInDefaultPouch(ITaskHolder holder, ItemsPoolComponent currentPouch, ItemInstance item)
+	{
+		// Keeps filling the current pouch while it has a free slot for the item. Otherwise the item
+		// starts a new default pouch, which is returned as the one to fill next.
+		if (currentPouch != null && currentPouch.Pool.HasFreeSlots(item))
+		{
+			currentPouch.Pool.AddItems(item);
+			return currentPouch;
+		}
+		return CreateNewPouch(holder, item, B.gameSettings.Inventory.Pouch);
+	}
+
 	static ItemsPoolComponent CreateNewPouch(ITaskHolder holder, ItemInstance item, CommonProps props)
 	{
 		// A prefab that has no pool component cannot hold the item. Instead, each task of the new
